Every run of the create-elevation command can leave files behind in the user's temp folder. The result archive is only deleted once it has been read successfully, so an aborted run, a crash of the external process or an unreadable archive leaves it there. The process log is never deleted, even after a normal run. A locked archive also makes the whole command fail at the deletion. Both files should be gone after each run, except for the log that the crash message points to. A failed clean-up must never change the command's outcome.

The command hands the external process two paths: errorOutPath for its logs, and exportFileArchivePath for the archive that the importer reads back. Both files serve a single run, so the command that asks for them should also clear them away. At present it does this for one file, on one route.

That route is a zero exit code followed by a successful read. The File.Exists and File.Delete pair sits inside the using block, after ReadFromFile has returned. The comment above it promises removal even when the user later cancels or generation fails, and that holds, because the deletion happens before either. Everything that leaves the method earlier skips it.

There are three such exits. A null or positive exit code returns Abort, a negative one throws, and ReadFromFile itself can throw on an archive it cannot read. In each case an archive the process has already written stays on disk. For the log there is no deletion at all in this flow: the crash exception uses the path, and nothing does anything with the file afterwards.

Take exit code 1 with a half-written archive. Today the first check is true, Abort is returned, and both the archive and any log remain. With the new code the same check returns the same Abort, but the finally block runs on the way out and deletes both files. Exit code 0 with a damaged archive behaves alike: today the import exception leaves both files, while afterwards the same exception still reaches the caller and the files are gone.

Exit code -1 is the case to be careful with. The exception says that logs were written to errorOutPath, so deleting that file would turn the message into a false lead. I therefore record keepErrorOut right after the launch, as exitCode < 0, and the finally block spares the log when it is set. The archive of a crashed run is still removed, since no message refers to it and nothing will read it.

The null result needs a second look, because exitCode is nullable. A lifted comparison of null with 0 gives false, so keepErrorOut stays false and the log is deleted together with the archive. That fits the rule I want: the log survives only when the user is told where it is. If LaunchProcess itself throws, the flag still has its initial false and the same rule applies.

One could argue for keeping the log when the import fails after exit code 0. I decide against it. The import exception comes from the reader and probably says nothing about the log path, so the user would have a file with a unique name in the temp folder and no hint that it exists. If that log turns out to be useful, the right step is to name it in a message, which is a different change.

The simplest alternative is a deletion call in front of each return and throw. It would cover the two exit-code branches but not an exception from the launch or the reader, and the next early return somebody writes would forget it again. A finally block states the rule once for every way out, so I prefer that.

Wrapping the whole body in a try would push all of the dialog and placement code one level deeper for no gain in clarity. Instead I let Execute launch the process and judge the exit code, and move the part that starts with the using statement into a private method, ImportAndPlace. It needs only the parameter and the archive path, and its body stays at its present depth. The calls inside it keep their order, and its result is returned straight through Execute.

I keep the early deletion right after the read, although the finally block would catch the file later. The selection dialog can stay open for a long time, and there is no reason for the archive to lie on disk while the user thinks. The two calls also complement each other: if the file is still held while the archive object is open, the first attempt fails and the second comes after the using block has disposed it. When the first one succeeds, the second finds no file and does nothing.

The deletion itself has a weakness too. File.Delete throws when another program, a virus scanner for instance, has the file open. Today that exception ends the command although the elevation has been read and is ready to show. In a finally block it would be worse, because an exception thrown there replaces the one already on its way, and the crash message with the log path would be lost.

So the deletion goes into a small helper, DeleteTemporaryFile, which keeps the existence check and swallows IOException and UnauthorizedAccessException. Those are the two failures to expect from a file that is locked or protected. I do not catch everything: any other exception type would point to a programming mistake and should still surface. The price is that a locked file can remain in the temp folder, which is a far smaller harm than losing a finished elevation.

One gap stays open on purpose. When the result is null because the wait failed, the process may still be running and could write its files after the clean-up. Deleting them then would mean following a process the command has already given up on, so I leave that alone. The comments need attention as well: the one on the log path should say when the file survives, and the one on the early deletion should explain why it happens before the dialog.

A test should pin the outcome per exit code with a stub executable that writes both files. Code 1 must give Abort with neither file left, and -1 must throw with the quoted log still present and the archive gone. Code 0 with an unreadable archive must let the import exception through and leave nothing behind. A further case should hold the archive open with a share mode that permits reading but not deletion, and check that the flow gets as far as the dialog. The launch and the dialog are both static calls here, so this probably has to be an integration test or a manual check.

@@ -5,7 +5,8 @@
  * to reading the archive, whose single elevation is shown to the user in a selection dialog. The
  * user's choices of hosting, category, sill height and shape then go, with the environment
  * settings, into a placement work provider. The family generator runs that provider, and its
- * result becomes the command result.
+ * result becomes the command result. The temp files of the run, archive and log, are removed on
+ * every way out, except for the log of a crashed process, whose path the exception quotes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 {
 	public sealed class SimpleAsBimCreateElevationCommand : IForwardedCommand
 	{
+		/// <summary>
+		/// Runs the executable and places the elevation it returns. The temp files handed to the process do not
+		/// outlive the call, whether it returns or throws; only the log of a crashed process is kept.
+		/// </summary>
 		[NotNull]
 		public ForwardedCommandResult Execute([CanBeNull] ForwardedCommandParameter parameter)
 		{
@@ -39,7 +44,7 @@
 			var argumentWriter = SimpleAsBimEnvironment.CreateArgumentWriter(parameter.UiApplication.Application.Language);
 
 			// The process writes its logs here; the same path is quoted in the exception below, so
-			// a crash can be traced.
+			// a crash can be traced. In that case only, the file is kept after the run.
 			var errorOutPath = EnvironmentPathManager.CreateUniqueTempFilename();
 			argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ErrorOut, errorOutPath);
 
@@ -65,34 +70,61 @@
 				argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.Databases, Environment.ExpandEnvironmentVariables(databases));
 			}
 
-			// The executable key is read without a presence check, unlike the optional keys above,
-			// so it must be configured. This call blocks until the process ends.
-			var exitCode = SimpleAsBimEnvironment.LaunchProcess(
-				Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]),
-				argumentWriter);
-
-			// A null result means the launch or the wait failed, and a positive code aborts
-			// quietly. For example, exit 1 gives Abort, exit -1 throws below, and exit 0 continues
-			// to the import.
-			if (!exitCode.HasValue ||
-				exitCode.Value > 0)
-			{
-				return new ForwardedCommandResult(ResponseResult.Abort);
-			}
-
-			if (exitCode.Value < 0)
-			{
-				throw new Exception($"{parameter.EnvironmentInformation.Distribution} stopped working. Logs written to '{errorOutPath}'.");
-			}
-
-			// The temp archive is deleted straight after it is read, so it is removed even when
-			// the user later cancels or generation fails.
+			// Becomes true only when the process has crashed, because the exception then sends the
+			// user to the logs.
+			var keepErrorOut = false;
+
+			try
+			{
+				// The executable key is read without a presence check, unlike the optional keys
+				// above, so it must be configured. This call blocks until the process ends.
+				var exitCode = SimpleAsBimEnvironment.LaunchProcess(
+					Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]),
+					argumentWriter);
+
+				// A null result compares as false, so its logs are not kept.
+				keepErrorOut = exitCode < 0;
+
+				// A null result means the launch or the wait failed, and a positive code aborts
+				// quietly. For example, exit 1 gives Abort, exit -1 throws below, and exit 0
+				// continues to the import.
+				if (!exitCode.HasValue ||
+					exitCode.Value > 0)
+				{
+					return new ForwardedCommandResult(ResponseResult.Abort);
+				}
+
+				if (exitCode.Value < 0)
+				{
+					throw new Exception($"{parameter.EnvironmentInformation.Distribution} stopped working. Logs written to '{errorOutPath}'.");
+				}
+
+				return ImportAndPlace(parameter, exportFileArchivePath);
+			}
+			finally
+			{
+				// An aborted or crashed process, or a failed import, may leave an archive behind.
+				DeleteTemporaryFile(exportFileArchivePath);
+
+				if (!keepErrorOut)
+				{
+					DeleteTemporaryFile(errorOutPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the archive written by the process, lets the user edit its elevation in the selection dialog and
+		/// places the result.
+		/// </summary>
+		[NotNull]
+		private static ForwardedCommandResult ImportAndPlace([NotNull] ForwardedCommandParameter parameter, [NotNull] string exportFileArchivePath)
+		{
 			using (var archive = new ElleliaProjectImporter().ReadFromFile(exportFileArchivePath))
 			{
-				if (File.Exists(exportFileArchivePath))
-				{
-					File.Delete(exportFileArchivePath);
-				}
+				// The temp archive is deleted straight after it is read, so it does not stay on
+				// disk while the dialog is open. If it is still locked, the caller tries again.
+				DeleteTemporaryFile(exportFileArchivePath);
 
 				// Single throws unless the archive holds exactly one elevation, so the create flow
 				// supports only one element per run.
@@ -157,6 +189,29 @@
 		}
 
 		/// <summary>
+		/// Deletes a temp file of this run if it exists. A file that cannot be deleted is left behind, because the
+		/// clean-up must not replace the result or the exception of the command.
+		/// </summary>
+		private static void DeleteTemporaryFile([NotNull] string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// The file is still open, for example in a virus scanner.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file is protected against deletion.
+			}
+		}
+
+		/// <summary>
 		/// A null parameter throws. A missing application or document passes a null view to the
 		/// validator, which decides availability.
 		/// </summary>
